The two water-crossing bullet tests each build the same camera scene, soldier, single-fire gun and pond by hand. If the pond's size or position, or the shooter setup, ever changes, both copies must be kept in step. The shared layout should be built in one place.

BulletPassesWaterAndHurtsTheEnemyItHits and EachBulletMarksWaterAndGlassOnce both start their Build block the same way. Each calls Scene(), puts a Soldier at the origin and gives it a Gun with burstMode Single. Each then places the "Pond" box tagged Water at (0, 1, 5), scaled (4, 4, 0.2). The only difference is that the second test also sets baseInaccuracy and maximumInaccuracy to 0 before adding its glass pane. After that, one test adds an enemy and the other adds a pane. The pond has to cross the line of fire from the gun at (0, 1, 0), and that fact lives in a comment in only one of the two copies.

I want a static helper next to Box and Npc that builds this layout and returns the soldier. The tests are what differ, so they keep adding their own target after it. The helper takes the bullet prefab and an optional Action<UniversalGun>, just as Gun does. It sets Single first and then runs the caller's setup, so the second test passes the zero-inaccuracy lambda and ends up with the same gun as before.

I thought about also folding in the bullet prefab with its Splash impact, since both tests repeat that too. But the prefabs are made before Build, and each test adds a different second impact (Blood and Hole). Pulling that in would spread the change without making it clearer, so the helper covers only the scene.

The order of creation stays exactly as it was: camera, soldier, gun, pond, then the test's enemy or pane. Each test's later assertions read objects by name (Splash, Blood) or count the pane's children, and none of those depend on whether the objects were made inline or in a helper. For example, in the first test the soldier still fires one Single shot from (0, 1, 0) through the pond at z 5 into the enemy at z 10, and the enemy still falls from 100 to 80. In the second test both zero-inaccuracy shots still cross the pond and leave two Splash objects and two holes under the pane. The comment about the pond crossing the line of fire moves into the helper, and the rest of it stays with the enemy.

@@ -317,6 +317,18 @@
 		return Add<CharacterDamage>(Box(name, "Enemy", pos, new Vector3(1f, 2f, 1f)), c => { c.maximumHitPoints = c.hitPoints = hp; c.regenerateHealth = false; });
 	}
 
+	// A camera-backed scene with a soldier at the origin holding a single-fire gun. The pond is a
+	// thin wall at z 5 crossing the line of fire from the gun at (0, 1, 0). Setup runs after
+	// Single is chosen, so a test can adjust the gun further.
+	static GameObject PondShooter(GameObject bullet, System.Action<UniversalGun> setup = null)
+	{
+		Scene();
+		GameObject soldier = Obj("Soldier", Vector3.zero);
+		Gun(soldier, bullet, u => { u.burstMode = BurstMode.Single; if (setup != null) setup(u); });
+		Box("Pond", "Water", new Vector3(0f, 1f, 5f), new Vector3(4f, 4f, 0.2f));
+		return soldier;
+	}
+
 	[Fact]
 	public void BulletPassesWaterAndHurtsTheEnemyItHits()
 	{
@@ -327,12 +339,8 @@
 		ub.bulletFleshImpact = new GameObject[] { Engine.Prefab("Blood") };
 		Build(() =>
 		{
-			Scene();
-			soldier = Obj("Soldier", Vector3.zero);
-			Gun(soldier, bullet, u => u.burstMode = BurstMode.Single);
-			// The pond is a thin wall at z 5 crossing the line of fire from the gun at (0, 1, 0).
-			// The bullet splashes through it and goes on to the enemy at z 10.
-			Box("Pond", "Water", new Vector3(0f, 1f, 5f), new Vector3(4f, 4f, 0.2f));
+			// The bullet splashes through the pond and goes on to the enemy at z 10.
+			soldier = PondShooter(bullet);
 			enemy = Npc("Enemy", new Vector3(0f, 1f, 10f));
 			ear = Add<Ear>(enemy.gameObject);
 		});
@@ -358,12 +366,9 @@
 		ub.bulletGlassHole = new GameObject[] { Engine.Prefab("Hole") };
 		Build(() =>
 		{
-			Scene();
-			soldier = Obj("Soldier", Vector3.zero);
 			// Zero inaccuracy keeps both shots on the same line, through the pond and into the
 			// pane.
-			Gun(soldier, bullet, u => { u.burstMode = BurstMode.Single; u.baseInaccuracy = u.maximumInaccuracy = 0f; });
-			Box("Pond", "Water", new Vector3(0f, 1f, 5f), new Vector3(4f, 4f, 0.2f));
+			soldier = PondShooter(bullet, u => u.baseInaccuracy = u.maximumInaccuracy = 0f);
 			pane = Box("Pane", "Glass", new Vector3(0f, 1f, 10f), new Vector3(4f, 4f, 0.2f));
 		});
 		Step();
